The buff tooltip loses touch with its buff once it is open. When the buff row is refreshed, the open tooltip keeps counting down to the old end time and stays where it was, even if its icon has moved. If the buff is gone, or no buffs are left, the tooltip still lingers and describes something that has ended. An open tooltip should always show its buff's current time, stay with that buff's icon wherever the row puts it and however far it must travel, and close as soon as the buff ends. Otherwise players read wrong information.

The tooltip's whole link to a buff is made at the moment of the press. OnBuffButtonPress copies the magic data into m_FocusMagic and the item's Data into m_fFocusTime, works out a fixed point below the icon, and sends the tooltip there. From then on LateUpdate only rewrites the text from those two copies. Nothing remembers which icon was pressed, so nothing can notice that the icon has moved, been replaced or gone.

UpdateBuffWnd makes this visible. It calls ClearList(true) and builds a fresh item for every shown buff, and it never touches the focus fields. Say a buff ends at time 130 and is pressed at 100. At 110 a refresh arrives in which the same buff now ends at 160. The new item carries 160, but m_fFocusTime is still 130, so the tooltip says 20 seconds while the buff really has 50 left. With the focus carried over, m_fFocusTime becomes 160 and the next text says 50.

Position has the same fault. The target is a plain Vector3 captured at the press, so if the row is re-sorted or a neighbour drops out, the tooltip ends up under a different icon while still naming the first buff. BuffButton removes its own item from the list through m_BuffWnd.m_List, so icons can shift without UpdateBuffWnd running at all. Repairing only the refresh path would therefore leave half of the problem.

The empty array is the third case. That branch deactivates the window and returns. The tooltip is a separate object beside the window, so it is not hidden along with it, and because LateUpdate stops running on an inactive object, the text freezes at its last value. It has to be closed there explicitly, before the window goes inactive.

The core of my solution is to remember the pressed button in m_FocusButton and derive the tooltip's place from that button every frame. This covers a refresh, a neighbour's removal and scrolling with one mechanism. The alternative is to recompute a fixed target at each event that might move icons, but the list moves items for its own reasons and I would have to find every such moment. Reading the transform in LateUpdate needs no such inventory.

The button reference also answers when to close. Unity objects compare equal to null once destroyed, so when the item that BuffButton removes is destroyed, which the true argument to RemoveItem probably asks for, LateUpdate sees m_FocusButton as null and closes the tooltip. On a refresh the old button is replaced within the same call, so the pending destruction of old items never closes a tooltip whose buff is still present.

During the rebuild I match on the magic data, since that is what m_FocusMagic already holds and what each button gets as m_AppData. Two buffs could carry the same magic, so the first match is taken unless a later one has exactly the time the tooltip already shows. For a focus time of 130 and same-magic buffs at 120 and 130, the 130 one wins. If they come back at 140 and 150, neither is exact and the first in the sorted order is used. This relies on the same magic being the same _MAGICDATA_ instance from one refresh to the next, which is probably so for table data but still has to be checked.

I considered leaving existing items in place when the set of buffs has not changed, so that the pressed button survives. That would mean feeding new times into a live BuffButton, and whether it rereads m_fTime after it starts is its own affair. Keeping the rebuild as it is and carrying only the focus across is the smaller risk.

The glide has to change because MoveTooltip eases towards a fixed dst, which no longer fits a moving target. I express it as an offset from the resting place that shrinks along the same sine curve. At a distance of 100 the present code places src 200 units out and sets beginTime back by a third of a second; the new arithmetic gives the same reach and the same start. A third of a second later both leave about 26.8 units to go. If a refresh restarts a glide that began within 200 units while the icon has not moved, the remaining distance maps back to the same point on the curve, so the motion continues without a hitch.

Long distances are where the old formula fails. At 500 units it takes the arcsine of -1.5, which is not a number, so the loop condition is false at once and the tooltip never leaves. At 300 it snaps to 200 units away and waits there for a third of a second. Taking the larger of the distance and 200 as the reach keeps the arcsine argument between 0 and 1, so both cases start from where the tooltip is and arrive in one second. A distance of zero is handled separately, since the present code divides by it.

Holding the glide as state also removes a stray case in the press handler. Today StopAllCoroutines is called only when the tooltip is visible. If the tooltip closes during a glide and another icon is pressed before that second is up, the old coroutine is still running and drags the reopened tooltip towards the earlier icon. Now a press on a hidden tooltip clears the offset and places it directly below its icon.

If the focused icon is inactive, which is probably how the list treats items scrolled out of view, the tooltip holds its last place rather than chasing something off the row. I do not close it then, because a freshly built item might be inactive for a moment during layout. I also do not call Keep on a refresh: frequent updates could otherwise hold a tooltip open long after the player let go. Its normal timing stays with the press and the held press.

One thing to check is when the scroll list lays out new items. If that happens later than the AddItem call, the glide starts from a provisional icon position and the tooltip may hop slightly on its first frame. It still settles in the right place, because the resting point is read anew each frame. That is another reason to prefer following over a captured target.

Tests should open a tooltip, refresh with a later end time for the same buff, and expect the new remaining time and a resting place 48 units below the new icon. A refresh without that buff, an empty refresh and a buff running out in the row should each leave the tooltip inactive. A press far from the visible tooltip should bring it to the icon after a second. The existing expectations of a tooltip that reads 30 and later 28 seconds for a single buff should hold, since an undisturbed icon keeps its focus and its time.

@@ -1,10 +1,12 @@
 /*
  * Shows a scrolling row of buff icons, plus a tooltip for whichever icon is pressed. UpdateBuffWnd
  * sorts the buffs and rebuilds the list from the hidden m_Container template. It wires each icon's
- * press to OnBuffButtonPress, which stores the buff's magic data and timestamp in m_FocusMagic and
- * m_fFocusTime. LateUpdate rewrites the tooltip text every frame from those two fields, so the
- * remaining time counts down while the tooltip is visible. UpdateListButton hides the scroll
- * arrows whenever the list holds four items or fewer.
+ * press to OnBuffButtonPress, which stores the buff's magic data, timestamp and icon in
+ * m_FocusMagic, m_fFocusTime and m_FocusButton. LateUpdate rewrites the tooltip text every frame
+ * from the first two, so the remaining time counts down while the tooltip is visible, and keeps
+ * the tooltip below the icon. A rebuild hands the focus over to the buff's new icon; when the buff
+ * is gone the tooltip closes. UpdateListButton hides the scroll arrows whenever the list holds
+ * four items or fewer.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,22 @@
     /// </summary>
     private float m_fFocusTime = float.MaxValue;
     private _MAGICDATA_ m_FocusMagic;
+    /// <summary>
+    /// The icon the tooltip belongs to. It compares equal to null once the icon is destroyed.
+    /// </summary>
+    private UIButton m_FocusButton;
+
+    /// <summary>
+    /// The tooltip's resting place relative to its icon.
+    /// </summary>
+    private static readonly Vector3 TooltipOffset = new Vector3(0, -48, -100);
+    private const float GlideTime = 1;
+    private const float GlideReach = 200;
+    /// <summary>
+    /// Start of the current glide relative to the resting place; zero means there is no glide.
+    /// </summary>
+    private Vector3 m_GlideOffset = Vector3.zero;
+    private float m_fGlideBegin;
 
     void Awake() {
         // Awake loads a copy of the tooltip prefab, so it replaces whatever m_Tooltip held from
@@ -49,9 +67,16 @@
     }
 
     void LateUpdate() {
-        if (m_FocusMagic != null && m_Tooltip.gameObject.activeInHierarchy) {
-            m_Tooltip.m_Text.Text = FormatTooltip();
-        }
+        if (!IsTooltipShown())
+            return;
+
+        // The icon was removed from the list without a rebuild, so its buff has ended.
+        if (m_FocusButton == null) {
+            CloseTooltip();
+            return;
+        }
+        m_Tooltip.m_Text.Text = FormatTooltip();
+        FollowFocusButton();
     }
 
     void SnappedItemActive(IUIListObject SnappedItem) {      
@@ -64,7 +89,10 @@
 
     public void UpdateBuffWnd(NPCCharacter.Buff[] buffs) {
         // An empty buff array hides the whole window and leaves the old list items in place.
+        // The tooltip is not a child of the window, so it has to be closed separately.
         if (buffs.Length <= 0) {
+            if (IsTooltipShown())
+                CloseTooltip();
             gameObject.SetActive(false);
             return;
         }
@@ -95,6 +123,10 @@
         m_Container.gameObject.SetActive(false);
         m_List.ClearList(true);
         int BuffButtonIndex = 0;
+        // Checked after SetActive, because OnEnable hides the tooltip of a reopened window.
+        bool focusShown = IsTooltipShown();
+        UIButton focusButton = null;
+        float focusTime = m_fFocusTime;
         foreach(NPCCharacter.Buff buff in buffs) {
             // Magic_NoShow buffs get no icon, and BuffButtonIndex counts only the icons actually
             // added.
@@ -114,6 +146,13 @@
             o.SetIcon(buff.magicdata.uIcon);
 
             o.m_AppData = buff.magicdata;
+            // Several buffs may share one magic. The one with the time already shown is preferred,
+            // otherwise the first one takes the focus.
+            if (focusShown && buff.magicdata == m_FocusMagic
+                && (focusButton == null || buff.time == m_fFocusTime)) {
+                focusButton = o;
+                focusTime = buff.time;
+            }
             o.scriptWithMethodToInvoke = this;
             o.methodToInvoke = "OnBuffButtonPress";
             o.whenToInvoke = POINTER_INFO.INPUT_EVENT.PRESS;
@@ -135,6 +174,17 @@
             lastIndex = scroll.LargeValue;
         m_List.ScrollToItem(lastIndex, float.MaxValue);
         scroll.ReSetup();
+
+        // Hands an open tooltip over to the new icon of its buff, or closes it if there is none.
+        if (focusShown) {
+            if (focusButton != null) {
+                m_FocusButton = focusButton;
+                m_fFocusTime = focusTime;
+                StartGlide();
+            } else {
+                CloseTooltip();
+            }
+        }
 
         UpdateListButton();
     }
@@ -167,14 +217,13 @@
         // becomes the countdown target.
         m_fFocusTime = (float)(btn.transform.parent.GetComponent<UIListItemContainer>().Data);
 
-        Vector3 dst = btn.transform.position + new Vector3(0, -48, -100);
+        m_FocusButton = btn;
         // A visible tooltip glides to the new icon, while a hidden one jumps straight there.
-        // StopAllCoroutines cancels any glide still running.
-        if (m_Tooltip.gameObject.activeInHierarchy) {
-            StopAllCoroutines();
-            StartCoroutine(MoveTooltip(dst));
+        if (IsTooltipShown()) {
+            StartGlide();
         } else {
-            m_Tooltip.transform.position = dst;
+            m_GlideOffset = Vector3.zero;
+            FollowFocusButton();
         }
         m_Tooltip.OpenTooltip();        
         m_Tooltip.m_Text.Text = FormatTooltip();
@@ -182,21 +231,46 @@
         m_Tooltip.m_List.RepositionItems();
     }
 
-    /// <summary>
-    /// Eases the tooltip into dst over one second along a sine curve. src is the point 200 units
-    /// from dst in the current direction, and beginTime is set back so that sin(theta) already
-    /// matches the present distance. At len 100, 1 - 100/200 = 0.5 and asin gives pi/6, so 1/3 s
-    /// counts as elapsed and 2/3 s remain.
-    /// </summary>
-    IEnumerator MoveTooltip(Vector3 dst) {
-        float len = (m_Tooltip.transform.position - dst).magnitude;
-        Vector3 src = dst + (m_Tooltip.transform.position - dst) / len * 200;
-        float beginTime = Time.time - Mathf.Asin(1 - len / 200) / Mathf.PI * 2 * 1;
-        while (Time.time < beginTime + 1) {
-            float theta = (Time.time - beginTime) / 1 * Mathf.PI / 2;
-            m_Tooltip.transform.position = Vector3.Lerp(src, dst, Mathf.Sin(theta));
-            yield return null;
-        }
+    bool IsTooltipShown() {
+        return m_FocusMagic != null && m_Tooltip.gameObject.activeInHierarchy;
+    }
+
+    void CloseTooltip() {
+        m_FocusMagic = null;
+        m_FocusButton = null;
+        m_fFocusTime = float.MaxValue;
+        m_GlideOffset = Vector3.zero;
+        m_Tooltip.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts easing the tooltip from where it is now to its place below m_FocusButton. The sine
+    /// curve covers GlideReach units in GlideTime, and m_fGlideBegin is set back so that the curve
+    /// already matches the present distance. At len 100, 1 - 100/200 = 0.5 and asin gives pi/6, so
+    /// 1/3 s counts as elapsed and 2/3 s remain. A longer way is covered in one full GlideTime.
+    /// </summary>
+    void StartGlide() {
+        Vector3 offset = m_Tooltip.transform.position - (m_FocusButton.transform.position + TooltipOffset);
+        float len = offset.magnitude;
+        if (len <= 0) {
+            m_GlideOffset = Vector3.zero;
+            return;
+        }
+        float reach = Mathf.Max(len, GlideReach);
+        m_GlideOffset = offset / len * reach;
+        m_fGlideBegin = Time.time - Mathf.Asin(1 - len / reach) / Mathf.PI * 2 * GlideTime;
+    }
+
+    /// <summary>
+    /// Places the tooltip below m_FocusButton, plus whatever is left of the current glide. While
+    /// the icon is inactive the tooltip keeps its last place.
+    /// </summary>
+    void FollowFocusButton() {
+        if (!m_FocusButton.gameObject.activeInHierarchy)
+            return;
+        float theta = Mathf.Clamp01((Time.time - m_fGlideBegin) / GlideTime) * Mathf.PI / 2;
+        m_Tooltip.transform.position = m_FocusButton.transform.position + TooltipOffset
+            + m_GlideOffset * (1 - Mathf.Sin(theta));
     }
 
     string FormatTooltip() {
